The halberdier enemy's death and recovery logic is harder to follow than it should be. The three causes of death are told apart only by bare numbers at each place that proposes dying, the thunder reaction sits inside nested conditions that end in a pointless return, and three finished animations each repeat the same move back to idle. Please tidy this so that each cause of death reads by name and each rule is stated once. Nothing may change in play: same sub-states, same damage, same log text, and derived enemies must keep working untouched.

This enemy dies in three ways, and each one proposes DYING with a different sub-state: 1 for an object tagged "Projectile", 0 for an acid bomb, 2 for thunder. Those digits are the only thing that separates the causes at the call sites. The value also outlives the proposal, because when the "dying" animation completes, currentSubStateId is passed on to DEAD so that the dead pose matches the cause. A wrong digit would therefore show up twice, and nothing at the call site would look wrong to a reader.

The fix for that is three private constants next to the tracked player field, holding 0, 1 and 2 as today. I considered an enum with a small helper that proposes dying, but it would need a cast to reach proposeNextState and would hide a call that the rest of the class makes directly. Integer constants go in exactly where the literals stood, and the compiler treats them the same way. With the names in place, the remark about sub-state 1 in the projectile branch only repeats the code, so it can go.

The acid bomb branch walks hitObject.transform.parent twice, once to compare the name and once to fetch HandEquipment. I want to read it once into a local, so it is plain that the object identified as the bomb is the one being finalized. The order matters and stays: the name check, then the proposal, then finalize, whatever the proposal returns. The only theoretical difference is a proposal that reparents the hit object midway, which is very unlikely, and even then the local still points at the bomb that was checked. An object without a parent fails on the name comparison both before and after.

The thunder reaction is the most awkward part. The useful work sits two conditions deep, a third condition guards the word colour update, and the outer block closes with a return that has nothing after it to skip. Turning the first two conditions into early exits puts the rules in reading order: other elements do nothing, a refused death does nothing, and otherwise the hit points are removed and the word is updated if there is one. I keep two separate exits instead of one joined condition, because each carries its own comment and the second one has a side effect that deserves to stand alone.

Take thunder with points of 12 on an enemy whose initialHitPoints is 50. Under the present lines, an accepted proposal leads to modifyHitPoints(-50) and then updateDamageMobWord(12) when _changeColorWord is set. The flattened version makes the same calls with the same values in the same order. If the proposal is refused, neither version touches the hit points. For any other element, both leave before proposing anything, so the state machine sees no extra request.

In the animation handler, "appear", "attack" and "hurt" each have their own copy of the proposal to go to IDLE with sub-state 0, and "hurt" is separated from the other two by the "dying" case. Stacking the three labels over one body says directly that they share a rule. As an example, "attack" gives IDLE with 0 before and after, while "dying" after a projectile hit still gives DEAD with 1. A name outside these four matches no case in either form. The order of the labels has no effect, since they are distinct strings.

SisinaVampireAI derives from this class and overrides hitWithElement and registerDamageToTargets. No signature or access level moves, so those overrides still compile and bind as they do now. The new constants are private, so they cannot clash with anything a derived enemy declares.

A test should pin the pairs down: projectile to 1, acid bomb to 0, thunder to 2, each carried through to DEAD unchanged. It should also check that a refused thunder death leaves the hit points alone, that a refused acid death still finalizes the bomb, and that all three recovering animations propose IDLE with 0.

@@ -12,6 +12,12 @@
 {
     public class HalberdierSoldierMadeleineAI : TrapAI
     {        
+        // Sub-states of DYING, one per cause of death. DEAD keeps the same value, so the dead pose
+        // depends on them too.
+        private const int DYING_BY_ACID_BOMB = 0;
+        private const int DYING_BY_PROJECTILE = 1;
+        private const int DYING_BY_THUNDER = 2;
+
         protected PlayerMadeleine _playerMadeleine;
 
         protected override void Awake()
@@ -42,10 +48,9 @@
                 return;
             }
             Debug.Log("<color=blue>RECIBE SU CAÑONAZO</color>");
-            // Only objects tagged "Projectile" kill through the first collider. This uses
-            // sub-state 1.
+            // Only objects tagged "Projectile" kill through the first collider.
             if(hitObject.tag == "Projectile"){
-                this.proposeNextState(WordEntityState.DYING, 1);
+                this.proposeNextState(WordEntityState.DYING, DYING_BY_PROJECTILE);
             }
         }
 
@@ -55,9 +60,10 @@
             }
             // Identifies an acid bomb by its parent's clone name, then finalizes the bomb even if
             // the DYING proposal is refused.
-            if(hitObject.transform.parent.name == "AcidBomb(Clone)"){
-                this.proposeNextState(WordEntityState.DYING, 0);
-                hitObject.transform.parent.GetComponent<HandEquipment>().finalize();
+            Transform hitParent = hitObject.transform.parent;
+            if(hitParent.name == "AcidBomb(Clone)"){
+                this.proposeNextState(WordEntityState.DYING, DYING_BY_ACID_BOMB);
+                hitParent.GetComponent<HandEquipment>().finalize();
             }
         }
 
@@ -80,17 +86,18 @@
         //Implements here the attack system based in materials instead energies ----------------------------
         protected override void hitWithElement(float points, WordEntity.Element element, WordEntity hitEntity)
         {          
-            // Only thunder has any effect here, and all other elements are ignored. Thunder
-            // removes the full initial hit points, but only if DYING is accepted.
-            if(element == WordEntity.Element.THUNDER){                
-                if(this.proposeNextState(WordEntityState.DYING, 2)){
-                    _entity.modifyHitPoints(-_entity.initialHitPoints);
-                    if (_changeColorWord != null)
-                    {
-                        _changeColorWord.updateDamageMobWord(points);
-                    }
-                }
+            // Only thunder has any effect here, and all other elements are ignored.
+            if(element != WordEntity.Element.THUNDER){
                 return;
+            }
+            // Thunder removes the full initial hit points, but only if DYING is accepted.
+            if(!this.proposeNextState(WordEntityState.DYING, DYING_BY_THUNDER)){
+                return;
+            }
+            _entity.modifyHitPoints(-_entity.initialHitPoints);
+            if (_changeColorWord != null)
+            {
+                _changeColorWord.updateDamageMobWord(points);
             }
         }
 
@@ -98,17 +105,13 @@
         {
             switch(animationName){
                 case "appear":
-                    this.proposeNextState(WordEntityState.IDLE, 0);
-                    break;
                 case "attack":
+                case "hurt":
                     this.proposeNextState(WordEntityState.IDLE, 0);
                     break;
                 case "dying":
                     // Keeps the dying sub-state, so the dead pose matches the cause of death.
                     this.proposeNextState(WordEntityState.DEAD, currentSubStateId);
-                    break;
-                case "hurt":
-                    this.proposeNextState(WordEntityState.IDLE, 0);
                     break;
             }
         }
